While a gate swings, every physics step repeats work whose result cannot change during that swing, and each step also leaves a small heap allocation for the garbage collector. Make opening and closing steps cheaper, with the same motion, timing and blocking behaviour, so moving gates do not add to frame hitches. It is acceptable for the open angles to be fixed once a swing starts.

Both coroutines drive the wings once per physics step, so the loop bodies are the hot path here. In CloseDoor every step calls Quaternion.Euler four times, on curLeftStartEuler, startEulerLeft and their right-hand counterparts, and the blocked branch does the same four conversions again. The current angles are read once before the loop and the closed angles are the fixed goal of the swing, so each conversion returns the same rotation every time. OpenDoor adds startEulerLeft and finalEulerLeft axis by axis on every step, and the same for the right wing. Both loops also yield a new WaitForFixedUpdate each pass, and since that is a class, each pass allocates.

I work out the endpoints before each loop and keep only the interpolation inside. For closing that means four Quaternion locals, used by both the blocked branch and the normal step. For opening it means two Vector3 sums. Each coroutine creates one WaitForFixedUpdate and yields it repeatedly; it carries no per-wait state, so reuse is safe. A local keeps it next to the loop that uses it, and one small object per swing is not worth a shared field.

I considered making the open swing a Quaternion.Lerp as well, which would be cheaper still, but it would change the path. LerpAngle works on each axis separately, and a rotation blend differs from that for multi-axis offsets and for the speed within the swing, so opening keeps LerpAngle. For closing I build the starting rotation with Quaternion.Euler from eulerAngles, as now, instead of taking transform.rotation, so the inputs to Lerp stay the same.

Take a left wing with a closed y of 0 and finalEulerLeft.y of -90. Opening from closed, at i = 0.5 the present line gives LerpAngle(0, 0 + -90, 0.5), which is -45; the new line reads -90 from the precomputed sum and gives the same -45. Closing from y 270, i = 0.5 gives y 315 both ways. The difference is in cost: with dur at 1 and a physics step of 0.02 s, a close makes roughly fifty passes, so about two hundred Euler conversions become four and about fifty wait objects become one.

One thing does shift. finalEulerLeft and finalEulerRight are public, and today a write to them in mid-swing bends the rest of that opening; afterwards it counts from the next swing. The setup I know of assigns both before the gate is used, with -90 and 90 on y, and expects 270 and 90 once open, which still holds. Whether anything else writes them during a swing should be checked, though it probably does not. A test should pin the wing angles halfway and at the end of an open and a close, plus a close that gets blocked, since that branch still has to step back by 0.01f from the same endpoints.

@@ -157,15 +157,21 @@
         // restarts at 0, so the reversal always takes the full dur however far the wings had gone.
         Vector3 curLeftStartEuler = gateLeft.transform.eulerAngles;
         Vector3 curRightStartEuler = gateRight.transform.eulerAngles;
+        // The open pose is fixed for the whole swing; later changes to finalEulerLeft or
+        // finalEulerRight count from the next one.
+        Vector3 openEulerLeft = startEulerLeft + finalEulerLeft;
+        Vector3 openEulerRight = startEulerRight + finalEulerRight;
+        // One instance serves every step, so the loop itself does not allocate.
+        WaitForFixedUpdate waitForStep = new WaitForFixedUpdate();
         float i = 0f;
         while (i < 1f)
         {
             i += Time.deltaTime / dur;
             // LerpAngle takes the shorter way round on each axis; for example, current y 350 and
             // target y 10 pass through 0 rather than back through 180.
-            gateLeft.MoveRotation(Quaternion.Euler(new Vector3(Mathf.LerpAngle(curLeftStartEuler.x, startEulerLeft.x + finalEulerLeft.x, i), Mathf.LerpAngle(curLeftStartEuler.y, startEulerLeft.y + finalEulerLeft.y, i), Mathf.LerpAngle(curLeftStartEuler.z, startEulerLeft.z + finalEulerLeft.z, i))));
-            gateRight.MoveRotation(Quaternion.Euler(new Vector3(Mathf.LerpAngle(curRightStartEuler.x, startEulerRight.x + finalEulerRight.x, i), Mathf.LerpAngle(curRightStartEuler.y, startEulerRight.y + finalEulerRight.y, i), Mathf.LerpAngle(curRightStartEuler.z, startEulerRight.z + finalEulerRight.z, i))));
-            yield return new WaitForFixedUpdate();
+            gateLeft.MoveRotation(Quaternion.Euler(new Vector3(Mathf.LerpAngle(curLeftStartEuler.x, openEulerLeft.x, i), Mathf.LerpAngle(curLeftStartEuler.y, openEulerLeft.y, i), Mathf.LerpAngle(curLeftStartEuler.z, openEulerLeft.z, i))));
+            gateRight.MoveRotation(Quaternion.Euler(new Vector3(Mathf.LerpAngle(curRightStartEuler.x, openEulerRight.x, i), Mathf.LerpAngle(curRightStartEuler.y, openEulerRight.y, i), Mathf.LerpAngle(curRightStartEuler.z, openEulerRight.z, i))));
+            yield return waitForStep;
         }
         // When i reaches 1 the swing ends with the hit sound and a stronger short vibration.
         doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -211,16 +217,20 @@
         // close at once.
         isBlocked = false;
 
-        Vector3 curLeftStartEuler = gateLeft.transform.eulerAngles;
-        Vector3 curRightStartEuler = gateRight.transform.eulerAngles;
+        // Both ends of the swing are converted once here; the steps below only interpolate.
+        Quaternion curLeftRotation = Quaternion.Euler(gateLeft.transform.eulerAngles);
+        Quaternion curRightRotation = Quaternion.Euler(gateRight.transform.eulerAngles);
+        Quaternion closedLeftRotation = Quaternion.Euler(startEulerLeft);
+        Quaternion closedRightRotation = Quaternion.Euler(startEulerRight);
+        WaitForFixedUpdate waitForStep = new WaitForFixedUpdate();
         float i = 0f;
         while (i < 1f)
         {
             if(isBlocked)
             {
                 //0.01f ist eine art 0f, damit close door angestoßen wird
-                gateLeft.MoveRotation(Quaternion.Lerp(Quaternion.Euler(curLeftStartEuler), Quaternion.Euler(startEulerLeft), i - 0.01f));
-                gateRight.MoveRotation(Quaternion.Lerp(Quaternion.Euler(curRightStartEuler), Quaternion.Euler(startEulerRight), i - 0.01f));
+                gateLeft.MoveRotation(Quaternion.Lerp(curLeftRotation, closedLeftRotation, i - 0.01f));
+                gateRight.MoveRotation(Quaternion.Lerp(curRightRotation, closedRightRotation, i - 0.01f));
 
                 CameraFollow.cameraFollow.BigShake(0f, 0f);
                 doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -248,9 +258,9 @@
             i += Time.deltaTime / dur;
             // Quaternion.Lerp is clamped, so the step that pushes i past 1 lands exactly on the
             // starting rotation.
-            gateLeft.MoveRotation(Quaternion.Lerp(Quaternion.Euler(curLeftStartEuler), Quaternion.Euler(startEulerLeft), i));
-            gateRight.MoveRotation(Quaternion.Lerp(Quaternion.Euler(curRightStartEuler), Quaternion.Euler(startEulerRight), i));
-            yield return new WaitForFixedUpdate();
+            gateLeft.MoveRotation(Quaternion.Lerp(curLeftRotation, closedLeftRotation, i));
+            gateRight.MoveRotation(Quaternion.Lerp(curRightRotation, closedRightRotation, i));
+            yield return waitForStep;
         }
         doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         InkedInput.VibrateJoystick(this, 0, 0);
